Only the matchmade and targeted attacks refuse to start while another is already starting. Self-attacks, NPC base attacks, NPC defense missions and challenges can be started twice, or on top of each other, while the save is still running. When one of the transition-based flows cannot be prepared, the error dialog appears but the attack transition is never taken down. A matchmade attack that fails this way from attack mode should return the player from the attack. Self-attack should wait for its save like the others. Starts requested meanwhile should be ignored, with challenges reporting failure.

The weakness here is in the stretch between asking for an attack and handing the data to the attacking player. That stretch spans several frames, because the flows wait for a save and for a transition. Only two entry points, InitiateAttackMatchmake and InitiateAttackLanritro, check a flag before they start. DefendFromNPC, AttackNPCBase, AttackChallengeBaseImpl and InitiateAttackSelf check nothing, so any of them can begin while another flow is still waiting.

Take DefendFromNPC called twice with the same mission a few frames apart. Under the present lines both calls reach DefendFromNPCImpl, both request a save, and both sit in the same two loops on bWaitingForSave and UberNet.performingSaveCount. When the loops end, both go on to preparation, and if that succeeds both send InitMission for the one mission. With the new lines the first call sets AttackStartInProgress and the second returns before its coroutine is created, so InitMission goes out once.

Mixed flows are worse, because bWaitingForSave is a single field. If an NPC attack and a challenge overlap, one cleared flag releases both loops, and each believes its own save has been serialized. Keeping a separate flag per flow would not help with that, since the flows share the save flag, the transition and the attack UI. A single flag for every kind of start matches what they actually share, so I widen the existing MatchmakeInProgress and rename it to AttackStartInProgress. It is private, so no other class can depend on the old name.

The second gap is the failure path. When no opponent is found, the matchmake code unlocks the UI and then either calls AbortNextAttack or hides the transition with HideAttackTransitionUI. The other failures stop halfway. If PrepareAttackNPC returns false, the present lines unlock the UI and open the "Invalid base data" dialog, and nothing there touches the transition that was shown earlier. The same holds for NPC defense, for a challenge that cannot be prepared, and for a challenge whose download fails, where the dialog is DialogChallengeLoadFail.

For an invalid NPC base, then, today's result is an unlocked UI and a dialog, with the transition probably still up behind it. With the new lines the branch calls AbortAttackStart(false), which unlocks the UI and starts HideAttackTransitionUI before the same dialog opens. The dialog text does not change. The player ends up at the base with the message, which is what the no-opponent case already does outside an attack.

The matchmade preparation failure needs the attack-mode distinction as well. At present it removes the shield from the target, starts EndAttack, unlocks the UI and opens AttackErrorUnexpected, whether or not the call came from inside an attack. Since the server side of the attack is being ended at that point, leaving the player in attack mode makes little sense, and the no-opponent branch already returns the player in that situation. Passing bFromAttackMode to the shared abort step gives both failures the same ending. Whether the handler of ReturnFromAttack also ends the attack on the server still has to be checked, because two EndAttack requests in a row would need to be harmless.

I put those steps in one method because there are now six failure branches that must agree, and the present state comes from copying part of the sequence each time. The blocking dialog stays outside it: only the no-opponent branch closes MatchmakeStart, and only when the call did not come from attack mode, so that line remains where it is used.

Self-attack is the odd one out. It calls Save and in the same frame generates the data and calls PrepareAttackSelf, with a comment admitting that it does not wait. If the save takes longer than that call, the base is being prepared for battle while the player is still being written. I turn the work into a coroutine behind the same public method, so the button code that calls InitiateAttackSelf() with no arguments still compiles. What it will notice is timing: the switch to battle can now come some frames after the call returns. Any caller that relies on the player already being disabled on the next line would have to be checked.

The save-and-wait sequence is written out in three coroutines, and self-attack would be a fourth, so it moves into SaveBeforeAttack. The order inside matters. The flag has to go up before Save is called, since serialization may happen during that call, and raising it afterwards could leave the loop waiting for a clear that has already happened. The UI lock follows the save, as in the present lines.

The challenge flow needs one extra bit of care, because its download is meant to run alongside the save. Unity runs a coroutine up to its first yield inside StartCoroutine, so by the time StartCoroutine(SaveBeforeAttack()) returns, the save has been requested and the UI is locked. The flow keeps the returned Coroutine, starts LoadChallenge, and only then waits on the save, the transition and the download in that order. Yielding directly on SaveBeforeAttack before the download would lengthen the wait for no benefit.

For the four flows that gain the guard, I clear AttackStartInProgress right after the last wait rather than at the very end. Everything after that point runs without yielding, so no other input can slip in before the handoff is done. It also means that an exception thrown by a preparation call does not leave every attack button dead. The matchmake coroutine keeps its single clearing line at the end, which is reached on every normal path through it.

A refused call must leave no trace. In AttackNPCBase the check therefore comes before SetTargetStrings, so a second tap does not blank the intro texts of the flow that is running. AttackChallengeBaseImpl is public and hands its result back through success, so its check sits inside the coroutine itself, sets success.val to false when a wrapper was passed, and leaves with yield break before touching the panel. The summary comment says so, because a caller that awaits it should know that failure can mean the attack was refused.

One limit remains with that public coroutine. If another object runs it and is destroyed during the wait, the coroutine dies and the flag stays set. Callers probably run it to the end, but that should be checked. A try/finally would not settle it, since Unity does not dispose a stopped coroutine and so the finally block would not run.

Tests should pin down the overlap first: two DefendFromNPC calls before the save finishes produce one InitMission, and an NPC start during a challenge start is ignored. They should then cover each failure branch, expecting HideAttackTransitionUI to run and a fresh start to be accepted afterwards, and a failed matchmade preparation from attack mode, expecting ReturnFromAttack. For self-attack, the check is that PrepareAttackSelf is not called while UberNet.performingSaveCount is 1 and is called once it drops to 0. A refused challenge should leave success.val false without changing the intro panel.

@@ -85,22 +85,22 @@
 	}
 
 	/// <summary>
-	/// Guards against starting a second matchmake while one is running; the coroutine resets it
-	/// when it ends.
-	/// </summary>
-	private bool MatchmakeInProgress = false;
+	/// Set while any attack flow is getting ready to start, so that no second flow can begin on
+	/// top of it; the running flow clears it once it has nothing left to wait for.
+	/// </summary>
+	private bool AttackStartInProgress = false;
 
 	// initiate a multiplayer attack with the next player
 	public void InitiateAttackMatchmake(bool bFromAttack = false)
 	{
-		if (MatchmakeInProgress)
+		if (AttackStartInProgress)
 			return;
 
 		// A call from attack mode skips the affordability check; otherwise nothing starts when the
 		// player cannot pay MultiplayerAttackCost.
 		if (bFromAttack || MultiplayerAttackCost.CanSpend())
 		{
-			MatchmakeInProgress = true;
+			AttackStartInProgress = true;
 			StartCoroutine(InitiateAttackMatchmakeImpl("", bFromAttack)); // need to do it this way so as to allow buttons to return execution flow
 		}
 		return;
@@ -109,10 +109,10 @@
 	// initiate a multiplayer attack with a specific player uberid
 	public void InitiateAttackLanritro(string lanritroId)
 	{
-		if (MatchmakeInProgress)
+		if (AttackStartInProgress)
 			return;
 
-		MatchmakeInProgress = true;
+		AttackStartInProgress = true;
 		// No cost check is made here, and the non-empty id makes the coroutine treat this attack
 		// as free.
 		StartCoroutine(InitiateAttackMatchmakeImpl(lanritroId));
@@ -135,6 +135,40 @@
 		GameObject playerGo = GameObject.Find("Player");
 		playerGo.BroadcastMessage("ReturnFromAttack");
 		return;
+	}
+
+	/// <summary>
+	/// Cleans up after an attack that could not be started. From attack mode the player is
+	/// returned from the attack; otherwise the transition shown for the start is hidden again.
+	/// </summary>
+	private void AbortAttackStart(bool bFromAttackMode)
+	{
+		BroadcastMessage("LockAttackUI", false);
+		if (bFromAttackMode)
+			AbortNextAttack();
+		else
+			StartCoroutine(GetComponent<PlayerManager>().HideAttackTransitionUI());
+	}
+
+	/// <summary>
+	/// Saves the player, locks the attack UI and ends once that save has finished. The save is
+	/// requested before the first yield, so work started right after this coroutine overlaps
+	/// with it. The caller unlocks the UI.
+	/// </summary>
+	private IEnumerator SaveBeforeAttack()
+	{
+		// Set before saving, because Serialize may clear it during the Save call itself.
+		bWaitingForSave = true;
+		GetComponent<PlayerManager>().Save();
+		BroadcastMessage("LockAttackUI", true);
+
+		// Ends once Serialize has run for the save started above.
+		while (bWaitingForSave)
+			yield return 0;
+
+		// Then waits until no save is still being performed.
+		while (UberNet.performingSaveCount > 0)
+			yield return 0;
 	}
 
 	/// <summary>
@@ -194,14 +228,9 @@
 			// On failure inside an attack, the player is returned from the attack; otherwise the
 			// transition and the matchmaking dialog are closed.
 			Debug.Log("Unable to find a match");
-			BroadcastMessage("LockAttackUI", false);
-			if (bFromAttackMode)
-				AbortNextAttack();
-			else
-			{
-				StartCoroutine(GetComponent<PlayerManager>().HideAttackTransitionUI());
+			AbortAttackStart(bFromAttackMode);
+			if (!bFromAttackMode)
 				PanelBlockingDialog.Close("MatchmakeStart");
-			}
 		}
 		else
 		{
@@ -288,20 +317,38 @@
 				// un-shield the player
 				UberNet.AddShieldToAttackTarget(this, -1);
 				StartCoroutine(UberNet.EndAttack());
-				BroadcastMessage("LockAttackUI", false);
+				AbortAttackStart(bFromAttackMode);
 				StartCoroutine(PanelConfirmDialog.OpenLocalized("AttackErrorUnexpected", null));
 			}
 		}
 
 		// Reached on every path through the coroutine, allowing the next attack to start.
-		MatchmakeInProgress = false;
+		AttackStartInProgress = false;
 	}
     	
 	// attack yourself to try your base defenses
     public void InitiateAttackSelf()
     {
-    	// Runs synchronously with no wait for the save, unlike the other flows.
-    	GetComponent<PlayerManager>().Save();
+		if (AttackStartInProgress)
+			return;
+
+		AttackStartInProgress = true;
+		StartCoroutine(InitiateAttackSelfImpl());
+    }
+
+	/// <summary>
+	/// Shows no transition, so the save is all it waits for before the player's own base is
+	/// prepared.
+	/// </summary>
+    private IEnumerator InitiateAttackSelfImpl()
+    {
+		yield return StartCoroutine(SaveBeforeAttack());
+
+		BroadcastMessage("LockAttackUI", false);
+
+		// No waits are left, so the next start may be accepted again.
+		AttackStartInProgress = false;
+
 		AttackingArmyManager.AttackArmyData attackData = GenerateAttackData();
 		GetComponent<PlayerManager>().PrepareAttackSelf();
 		
@@ -324,19 +371,13 @@
 		Coroutine transitionCoroutine = StartCoroutine(GetComponent<PlayerManager>().ShowAttackTransitionUI(target.LocalizedName, target.LocalizedDesc));
 		PanelBattleIntro.SetTargetTexture(target.Portrait);
 
-		bWaitingForSave = true;
-		GetComponent<PlayerManager>().Save();
-		BroadcastMessage("LockAttackUI", true);
-
-		while (bWaitingForSave)
-			yield return 0;
-
-		while (UberNet.performingSaveCount > 0)
-			yield return 0;
-
+		yield return StartCoroutine(SaveBeforeAttack());
 		yield return transitionCoroutine;
 
 		BroadcastMessage("LockAttackUI", false);
+
+		// No waits are left, so the next start may be accepted again.
+		AttackStartInProgress = false;
 
 		AttackingArmyManager.AttackArmyData attackData = GenerateAttackData();
 		// LoadComplete later reads this to record looted buildings and fire level events.
@@ -357,7 +398,7 @@
 		}
 		else
 		{
-			BroadcastMessage("LockAttackUI", false);
+			AbortAttackStart(false);
 			StartCoroutine(PanelConfirmDialog.Open("Error", "Invalid base data", "ok"));
 
 		}
@@ -365,6 +406,12 @@
 	
     private void AttackNPCBase(NPCBaseManager.BaseData target)
     {
+		// Checked first, so a refused call leaves the texts of the running flow alone.
+		if (AttackStartInProgress)
+			return;
+
+		AttackStartInProgress = true;
+
     	// Clears any text left from a previous target before the NPC flow sets its own.
     	PanelBattleIntro.SetTargetStrings(string.Empty, string.Empty, string.Empty, null, null);
     	StartCoroutine(AttackNPCBaseImpl(target));
@@ -383,19 +430,13 @@
 
 		PanelBattleIntro.SetTargetTexture(mission.Portrait);
 
-		bWaitingForSave = true;
-		GetComponent<PlayerManager>().Save();
-		BroadcastMessage("LockAttackUI", true);
-
-		while (bWaitingForSave)
-			yield return 0;
-
-		while (UberNet.performingSaveCount > 0)
-			yield return 0;
-
+		yield return StartCoroutine(SaveBeforeAttack());
 		yield return transitionCoroutine;
 
 		BroadcastMessage("LockAttackUI", false);
+
+		// No waits are left, so the next start may be accepted again.
+		AttackStartInProgress = false;
 
 		AttackingArmyManager.AttackArmyData attackData = GenerateAttackData();
 		attackData.DefenseMission = mission;
@@ -414,7 +455,7 @@
 		}
 		else
 		{
-			BroadcastMessage("LockAttackUI", false);
+			AbortAttackStart(false);
 			StartCoroutine(PanelConfirmDialog.Open("Error", "Invalid base data", "ok"));
 
 		}
@@ -422,6 +463,10 @@
 
 	public void DefendFromNPC(NPCDefenseData.NPCDefenseMission mission)
 	{
+		if (AttackStartInProgress)
+			return;
+
+		AttackStartInProgress = true;
 		StartCoroutine(DefendFromNPCImpl(mission));
 	}
 
@@ -429,10 +474,20 @@
 	/// A null key skips downloading the challenge and counts as a successful load, which is how the
 	/// debug entry point uses it. The download runs at the same time as the save and the
 	/// transition, and all three are awaited before preparing. success, if given, reports the
-	/// outcome.
+	/// outcome. While another attack is starting, the call does nothing and reports failure.
 	/// </summary>
 	public IEnumerator AttackChallengeBaseImpl(ChallengeManager.ChallengeData cd, string key, UberNet.BoolWrapper success = null)
 	{
+		// Checked here rather than in the callers, because this coroutine can be run directly.
+		if (AttackStartInProgress)
+		{
+			if (success != null)
+				success.val = false;
+			yield break;
+		}
+
+		AttackStartInProgress = true;
+
 		PanelBattleIntro.SetAttacking();
 		PanelBattleIntro.SetTargetStrings(string.Empty, string.Empty, string.Empty, null, null);
 		Coroutine transitionCoroutine = StartCoroutine(GetComponent<PlayerManager>().ShowAttackTransitionUI(cd.ChallengeName, string.Empty));
@@ -445,9 +500,8 @@
 		else
 			PanelBattleIntro.SetDefaultTargetSprite();
             
-		bWaitingForSave = true;
-		GetComponent<PlayerManager>().Save();
-		BroadcastMessage("LockAttackUI", true);
+		// Not awaited yet, so that the download below runs at the same time as the save.
+		Coroutine saveCR = StartCoroutine(SaveBeforeAttack());
 		Coroutine loadChallengeCR = null;
 		UberNet.BoolWrapper loadChalSucceed = new UberNet.BoolWrapper();
 		if (key != null)
@@ -455,13 +509,7 @@
 		else
 			loadChalSucceed.val = true;
 
-		while (bWaitingForSave)
-			yield return 0;
-
-		while (UberNet.performingSaveCount > 0)
-			yield return 0;
-
-
+		yield return saveCR;
 		yield return transitionCoroutine;
 		// Waiting on the download only after the save and the transition lets them overlap.
 		if (loadChallengeCR != null)
@@ -469,8 +517,12 @@
 
 		BroadcastMessage("LockAttackUI", false);
 
+		// No waits are left, so the next start may be accepted again.
+		AttackStartInProgress = false;
+
 		if (!loadChalSucceed.val)
 		{
+			AbortAttackStart(false);
 			StartCoroutine(PanelConfirmDialog.OpenLocalized("DialogChallengeLoadFail", null));
 			UberNet.PutEventExternal("AttackError.DownloadChallengeFail", string.Empty);
 			if (success != null)
@@ -496,7 +548,7 @@
 			}
 			else
 			{
-				BroadcastMessage("LockAttackUI", false);
+				AbortAttackStart(false);
 				StartCoroutine(PanelConfirmDialog.Open("Error", "Invalid base data", "ok"));
 				if (success != null)
 					success.val = false;
